Setting rows read from View_AppSettings carry a parent name and a sort order, but nothing on the row type turns them into a usable menu or tree order. Rows with equal sort order have no defined sequence, and a child can land ahead of its parent, so every consumer has to work out the hierarchy itself. We want a repeatable default order for these rows, and a way to take a loaded set and get it back with each setting followed directly by its children. Orphaned or circular parents must not lose rows. Column mapping must not change.

ViewAppSetting is a flat picture of a view row. It has ParentName, SettingName, AppCode and SortOrder, which together are what a settings tree needs, but the class only stores them. The comment on SortOrder even says that no further ordering is defined among rows with equal values. The class declaration lists IDbEntity, IHasId<int> and IIdentifiableEntity<int>, none of which looks like an ordering contract, so a plain Sort() on a list of these rows has nothing to compare with.

Take four rows in AppCode "WEB": Admin with SortOrder 1 and no parent, Reports with SortOrder 2 and no parent, Users with SortOrder 1 under Admin, and Daily with SortOrder 1 under Reports. Sorting on SortOrder alone leaves Admin, Users and Daily tied in an unspecified sequence and puts Reports last. Daily therefore comes before its own parent, whatever the tie does. Better sort numbers can't really cure this if they are meant to rank siblings, which is how I read them; the parent link has to take part.

There are two needs, and I want to keep them apart. The first is a total order between any two rows, which belongs in IComparable<ViewAppSetting>. The second is the hierarchy, which can't be expressed by comparing two rows, because where Daily goes depends on where Reports goes, and Reports may be neither of the two. So the second need becomes a static method, ArrangeByParent, that takes the whole set and returns a new list, using the first order for siblings.

CompareTo goes by AppCode, then SortOrder, then SettingName, then Id. AppCode leads because a sort number probably only means something inside one application, and interleaving two applications would help nobody. SettingName breaks ties rather than FriendlyName because it is marked Required while FriendlyName is not, so it is the steadier choice. Id closes the remaining gap, since the string comparisons ignore case and two names could still tie. For the example this gives Admin, Daily, Users, Reports: repeatable, though not yet a tree.

ArrangeByParent then walks that sorted list. A row is a starting point when no other row in the set is its parent, and each starting point is emitted with its children beneath it, recursively. With the four rows the result is Admin, Users, Reports, Daily. The caller's collection is copied before sorting, so its own order is left alone.

What counts as a parent is the one assumption I lean on. I take ParentName to hold the SettingName of another row with the same AppCode, which fits both names but should be checked against real data. IsChildOf holds that rule in one place, so if it turns out to differ there is a single method to correct. I match without regard to case because the database probably compares these names that way too; that also deserves a check. Two applications that both have an Admin setting don't adopt each other's children.

Awkward data must not make settings vanish. If a caller passes only some rows and Reports is missing, Daily has no parent in the set and simply becomes a starting point. A row that names itself as parent is not its own child, so it starts a branch too. If A names B and B names A, neither qualifies in the first pass; a second pass over the sorted rows picks up A and places B under it. The set of placed rows keeps the recursion from going round forever. It also means that when two rows share a SettingName, their children appear once, under whichever sorts first.

I considered exposing a Children collection or a Depth value on the row, and decided against both. This type is mapped to and from AppSetting in both directions, and AppSettingRepository is built on it, so a new public property would probably be taken for a column or a mapping member. Methods that take arguments stay out of that, and no existing property changes its type, name or attributes. Callers that only load or map rows should notice nothing.

The visible difference for callers is that the rows now have a default order. Sorting a list of two or more of them without a comparer, which today fails for want of one, now works. Code that sorts by an explicit key keeps doing exactly that.

On cost, looking for a parent and for children each scans the list, so the work grows with the square of the row count. Application settings are probably counted in hundreds, and a lookup keyed on AppCode and name would need a composite key that ignores case. I prefer the version that reads straight from IsChildOf. The recursion goes as deep as the longest parent chain, which should be short for a menu.

Tests should pin the four-row example in several input orders, always expecting Admin, Users, Reports, Daily. Beyond that, I want cases for equal SortOrder settled by SettingName and then Id, an orphan kept as a starting point, a self-parented row, the A and B loop returning both rows once, equal setting names under different AppCode values, and an input list whose order is unchanged afterwards. The comment on SortOrder also has to change, since it would otherwise deny an ordering that now exists.

@@ -1,11 +1,13 @@
 /*
  * Maps rows of dbo.View_AppSettings, keyed by AppSettingId. Each row holds a named setting with
  * its parent, display names, value, icons, layout hints, dropdown text, security entity and sort
- * order, plus audit fields. UserName is marked NotUpdatableField.
+ * order, plus audit fields. UserName is marked NotUpdatableField. Rows have a default order, and
+ * a loaded set can be arranged so that each setting is followed by its children.
  */
 namespace ZALNETIA.Core.Repository.Entity.DbModels
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using ZALNETIA.Common.Contracts;
     using ZALNETIA.Core.Repository.Entity.Attributes;
@@ -16,7 +18,7 @@
     
     [Schema("dbo")]
     [Alias("View_AppSettings")]
-    public class ViewAppSetting : IDbEntity, IHasId<int>, IIdentifiableEntity<int>
+    public class ViewAppSetting : IDbEntity, IHasId<int>, IIdentifiableEntity<int>, IComparable<ViewAppSetting>
     {
         /// <summary>
         /// Alias maps Id onto AppSettingId, the same column that ViewAppSettingItem and
@@ -31,6 +33,10 @@
         [Required]
         public string AppCode { get; set; }
 
+        /// <summary>
+        /// ParentName holds the SettingName of another row with the same AppCode, or is empty for a
+        /// top-level setting. See IsChildOf.
+        /// </summary>
         public string ParentName { get; set; }
 
         [Required]
@@ -62,8 +68,8 @@
         public string SecurityEntity { get; set; }
 
         /// <summary>
-        /// SortOrder is a required int, and this class defines no further ordering among rows with
-        /// equal values.
+        /// SortOrder is a required int that ranks rows within one AppCode. CompareTo settles equal
+        /// values by SettingName and then Id.
         /// </summary>
         [Required]
         public int SortOrder { get; set; }
@@ -97,5 +103,67 @@
 
         [NotUpdatableField]
         public string UserName { get; set; }
+
+        /// <summary>
+        /// Orders rows by AppCode, SortOrder, SettingName and Id, ignoring case in the names.
+        /// </summary>
+        public int CompareTo(ViewAppSetting other)
+        {
+            if (other == null) return 1;
+
+            var result = string.Compare(AppCode, other.AppCode, StringComparison.OrdinalIgnoreCase);
+            if (result == 0) result = SortOrder.CompareTo(other.SortOrder);
+            if (result == 0) result = string.Compare(SettingName, other.SettingName, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : Id.CompareTo(other.Id);
+        }
+
+        /// <summary>
+        /// True when ParentName names the given row within the same AppCode. A row is never its own
+        /// child.
+        /// </summary>
+        public bool IsChildOf(ViewAppSetting parent)
+        {
+            return parent != this
+                && !string.IsNullOrEmpty(ParentName)
+                && string.Equals(AppCode, parent.AppCode, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(ParentName, parent.SettingName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the rows in a new list where each setting is followed by its children. A row whose
+        /// parent is not among the given rows is treated as top-level.
+        /// </summary>
+        public static List<ViewAppSetting> ArrangeByParent(IEnumerable<ViewAppSetting> settings)
+        {
+            var sorted = new List<ViewAppSetting>(settings);
+            sorted.Sort();
+
+            var placed = new HashSet<ViewAppSetting>();
+            var arranged = new List<ViewAppSetting>(sorted.Count);
+            foreach (var setting in sorted)
+            {
+                if (!sorted.Exists(setting.IsChildOf)) AddBranch(setting, sorted, placed, arranged);
+            }
+
+            // Rows whose parents form a loop have no top-level row, so they are still left here.
+            foreach (var setting in sorted)
+            {
+                AddBranch(setting, sorted, placed, arranged);
+            }
+
+            return arranged;
+        }
+
+        private static void AddBranch(ViewAppSetting setting, List<ViewAppSetting> sorted,
+            HashSet<ViewAppSetting> placed, List<ViewAppSetting> arranged)
+        {
+            if (!placed.Add(setting)) return;
+
+            arranged.Add(setting);
+            foreach (var child in sorted.FindAll(s => s.IsChildOf(setting)))
+            {
+                AddBranch(child, sorted, placed, arranged);
+            }
+        }
     }
 }
